The space the main form reckons for child windows is only right on the primary monitor. On any other monitor the height and the lowest usable screen Y still come from the primary one, and a taskbar at the top shifts the latter too. The workstation height also ignores a news ticker docked at the bottom, so windows sized from it can cover that strip. Both figures should follow the monitor the form is on and the bars at its bottom. The lowest usable Y should stay current when the form is dragged or resized, or the status list moves, even with no child window open.

SetScreenLastPoint and GetWorkstationClientHeight answer two related questions. The first stores the lowest usable screen Y in m_nScreenLastPoint, and the second returns the height left below m_TabControlWorkSheet. Both begin with SystemInformation.WorkingArea, which always describes the primary monitor. An MDI terminal is a likely candidate for a second screen, and there both answers are taken from the wrong desktop.

SetScreenLastPoint has a second flaw in the same statement. It takes WorkingArea.Height and treats it as a screen Y. Those two values agree only when the working area starts at Y 0. With a 40-pixel taskbar at the top of a 1080-high primary screen, the height is 1040 but the last usable Y is 1080, so the stored value is 40 too small before any bar is subtracted. The property that matches the meaning of the field is Bottom.

The two methods also disagree about the news ticker. SetScreenLastPoint subtracts m_ToolStripNewsTickerTools when it is visible, not floating on a docking form, and its OriginalPanel is docked at the bottom. GetWorkstationClientHeight subtracts only m_ListViewShowStatus, m_StatBar and the tab control boundary. Anything sized from its result can therefore overlap a bottom-docked ticker by the ticker's full height.

The cause of that disagreement is that each method carries its own nested branches over the visibility of the two status bars, and the ticker rule exists in only one of them. Pasting the ticker condition into the four return branches would fix the number, but it would leave two copies to drift apart again. I prefer to state each rule once: GetStatusBarsHeight sums the visible list and bar, and GetBottomNewsTickerHeight holds the existing three-part ticker test. Both public methods then subtract the same quantities.

For the monitor I use Screen.FromControl(this), wrapped in GetFormWorkingArea. Screen.FromRectangle(Bounds) would also work for a normal window, but a minimized form has off-screen bounds, so it could pick the wrong monitor. The window-based lookup uses the position from before minimizing. Screen.FromControl does read the handle, though, and would create it too early during construction. While IsHandleCreated is false, the helper therefore falls back to SystemInformation.WorkingArea, which is the source used today.

A concrete case: the status list is 120 high, the status bar 22, and there is no bottom ticker. On a primary working area of 1040 that starts at Y 0, SetScreenLastPoint gives 898 today and still gives 898 afterwards. If the form sits on a second monitor with a working area of 1400 that starts at Y 0, the present code still gives 898, while the new code gives 1258. If the second monitor is below the first, with a working area from Y 1080 to 2120, the result changes from 898 to 1978.

GetWorkstationClientHeight shows both corrections. With the tab control boundary at 80 and the same two bars, the primary screen gives 818, and that result stays when no ticker is docked at the bottom. With a 25-high ticker at the bottom, today's answer is still 818, and it becomes 793. On the 1400-high monitor with that ticker, it changes from 818 to 1153. This method keeps using Height rather than Bottom, because the tab boundary it subtracts is already relative to the form's top edge.

Using Bottom has one consequence inside SetScreenLastPoint. The check that logs an error when m_nScreenLastPoint is zero or less would raise a false alarm on a monitor above the primary one, where screen coordinates are legitimately negative. I test the height of the working area there instead and leave the message text alone. Any code that reads m_nScreenLastPoint and treats a value of zero or less as invalid still has to be checked, although a field meant as a screen Y is probably compared with screen positions.

The other diagnostics in that method come in three branches whose messages differ only in spacing. One condition can cover them exactly: a visible status bar with no height, or a visible status list with no height while the status bar is hidden. The message is still written after the subtraction, so the m_nScreenLastPoint value it reports keeps its meaning. The only difference in the log is that one spacing is used throughout. Zero or negative heights are still subtracted as they are now.

Correct arithmetic is not enough if it runs at the wrong time. m_ListViewShowStatus_LocationChanged recomputes the value only when MDI children or float windows exist. If the list moves while nothing is open, the first window that opens afterwards can meet a stale value. The handler also computes the value twice when both kinds of window exist. I replace both conditions with a single refresh that does not depend on open windows.

Moving the form between monitors needs its own trigger. Windows Forms raises ResizeEnd after a move as well as after a resize, so CMDITerminalApp_ResizeEnd is the natural place for a drag to another screen. CMDITerminalApp_SizeChanged covers maximizing and restoring, which do not go through a drag. Each of them makes the same refresh, and the width arithmetic for the ticker strips stays untouched because it already follows the form's own width.

SizeChanged can fire while the form is still being constructed; the existing null checks on the ticker controls exist for that reason. RefreshScreenLastPoint therefore does nothing until the handle, m_ListViewShowStatus and m_StatBar all exist. Without that guard, SetScreenLastPoint would catch a null reference and log an exception that means nothing. GetBottomNewsTickerHeight also tolerates a missing strip or a null OriginalPanel, because GetWorkstationClientHeight has no try/catch around its return and should not start throwing over a ticker it used to ignore.

The public signatures stay as they are. The settings code that calls SetScreenLastPoint() without arguments still compiles, and on a primary monitor whose working area starts at Y 0 it gets the same value as before. Code that uses GetWorkstationClientHeight probably sizes child windows, so with a bottom ticker those windows become shorter by the ticker's height, which is the aim.

A test should pin down the heights for all four combinations of list and status bar visibility, with the ticker docked at the bottom, docked elsewhere, floating and hidden. Only the first ticker state should reduce either figure. Beyond that, I would check by hand a monitor with a different height, one placed above or below the primary, and a taskbar at the top. Dragging the form across with no child open and then opening a window is the case that exercises the refresh.

@@ -2,9 +2,11 @@
  * Handles the main MDI form's toolbar menu commands, opens intraday history windows and computes
  * the screen space left for child windows. Most menu handlers first check that m_nLoginStatus (and
  * for intraday history, m_nAppInitialised) is non-zero, log through CErrorLog and return
- * otherwise. SetScreenLastPoint and GetWorkstationClientHeight both start from the desktop working
- * area height and subtract the bars shown at the bottom of the form. The size handlers stretch the
- * ticker and news ticker strips to follow the form's width.
+ * otherwise. SetScreenLastPoint and GetWorkstationClientHeight both start from the working area of
+ * the monitor the form is on and subtract the same bars shown at the bottom of the form: the status
+ * list, the status bar and a bottom-docked news ticker. The size handlers stretch the ticker and
+ * news ticker strips to follow the form's width, and refresh the usable screen bottom because the
+ * form may have reached another monitor.
  */
 using System;
 using System.Drawing;
@@ -199,65 +201,56 @@
 
        
         /// <summary>
-        /// Stores in m_nScreenLastPoint the lowest usable screen Y. It starts at the working area
-        /// height and subtracts the visible status list, the visible status bar and a bottom-docked
-        /// news ticker. For example, a working area of 1040, a list of 120 and a status bar of 22
-        /// give 898. A 25-high news ticker at the bottom then gives 873.
+        /// Returns the working area, in screen coordinates, of the monitor the form is on. For a
+        /// minimized form this is the monitor it was on before it was minimized.
+        /// </summary>
+        private Rectangle GetFormWorkingArea()
+        {
+            // Screen.FromControl would create the window handle if it did not exist yet. Before
+            // that point the form is on no monitor, so the primary one is used.
+            if (IsHandleCreated == false)
+            {
+                return System.Windows.Forms.SystemInformation.WorkingArea;
+            }
+            return System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+        }
+
+        /// <summary>
+        /// Stores in m_nScreenLastPoint the lowest usable screen Y. It starts at the bottom of the
+        /// working area of the form's monitor and subtracts the visible status list, the visible
+        /// status bar and a bottom-docked news ticker. For example, a working area that ends at
+        /// Y 1040, a list of 120 and a status bar of 22 give 898. A 25-high news ticker at the
+        /// bottom then gives 873. On a monitor above the primary one the value can be negative.
         /// </summary>
         public void SetScreenLastPoint()
         {
 
             // Set outside the try, so a value exists even if a later step throws. Because each
-            // call starts from the working area again, repeated calls give the same result.
-            m_nScreenLastPoint = SystemInformation.WorkingArea.Height;
+            // call starts from the working area again, repeated calls give the same result. Bottom
+            // is used and not Height, because a working area need not start at screen Y 0.
+            Rectangle objRect_WorkingArea = GetFormWorkingArea();
+            m_nScreenLastPoint = objRect_WorkingArea.Bottom;
 
             try
             {
+                // An empty working area is only logged. The height is tested and not the last
+                // point, which is rightly zero or less on a monitor above the primary one.
+                if (objRect_WorkingArea.Height <= 0)
+                    CErrorLog.WriteLog(TERMINAL_FILE_NAME_MDI_TERMINAL_APP, " SetScreenLastPoint()", "Scrrenheight less than or equal to zero" + "m_nScreenLastPoint ::" + m_nScreenLastPoint.ToString()+ "    m_ListViewShowStatus.Height :::" + m_ListViewShowStatus.Height.ToString()+ "  m_StatBar.Height :: " + m_StatBar.Height, (short)ERROR_LEVEL.EXCEPTION);
+
+                m_nScreenLastPoint = m_nScreenLastPoint - GetStatusBarsHeight();
+
                 // Heights of zero or less are only logged. They are still subtracted, so the value
-                // can stay unchanged or grow.
-                if (m_nScreenLastPoint <= 0)
-                    CErrorLog.WriteLog(TERMINAL_FILE_NAME_MDI_TERMINAL_APP, " SetScreenLastPoint()", "Scrrenheight less than or equal to zero" + "m_nScreenLastPoint ::" + m_nScreenLastPoint.ToString()+ "    m_ListViewShowStatus.Height :::" + m_ListViewShowStatus.Height.ToString()+ "  m_StatBar.Height :: " + m_StatBar.Height, (short)ERROR_LEVEL.EXCEPTION);
-
-                if (true == m_ListViewShowStatus.Visible)
-                {
-                    if (true == m_StatBar.Visible)
-                    {
-                        m_nScreenLastPoint = m_nScreenLastPoint - (m_ListViewShowStatus.Height + m_StatBar.Height);
-
-                        if (m_StatBar.Height <= 0)
-                        {
-                            CErrorLog.WriteLog(TERMINAL_FILE_NAME_MDI_TERMINAL_APP, " SetScreenLastPoint()", "  m_nScreenLastPoint ::" + m_nScreenLastPoint.ToString() + "  m_ListViewShowStatus.Height :::" + m_ListViewShowStatus.Height.ToString() + "  m_StatBar.Height :: " + m_StatBar.Height, (short)ERROR_LEVEL.EXCEPTION);
-                        }
-                    }
-                    else
-                    {
-                        m_nScreenLastPoint = m_nScreenLastPoint - m_ListViewShowStatus.Height;
-                        if (m_ListViewShowStatus.Height <= 0)
-                        {
-                            CErrorLog.WriteLog(TERMINAL_FILE_NAME_MDI_TERMINAL_APP, " SetScreenLastPoint()", "  m_nScreenLastPoint ::" + m_nScreenLastPoint.ToString() + "  m_ListViewShowStatus.Height :::" + m_ListViewShowStatus.Height.ToString() + "   m_StatBar.Height :: " + m_StatBar.Height, (short)ERROR_LEVEL.EXCEPTION);
-
-                        }
-                    }
-
-                }
-                else
-                {
-                    if (true == m_StatBar.Visible)
-                    {
-                        m_nScreenLastPoint = m_nScreenLastPoint - (m_StatBar.Height);
-                        if (m_StatBar.Height <= 0)
-                        {
-                            CErrorLog.WriteLog(TERMINAL_FILE_NAME_MDI_TERMINAL_APP, " SetScreenLastPoint()", "   m_nScreenLastPoint ::" + m_nScreenLastPoint.ToString() + "   m_ListViewShowStatus.Height :::" + m_ListViewShowStatus.Height.ToString() + "   m_StatBar.Height :: " + m_StatBar.Height, (short)ERROR_LEVEL.EXCEPTION);
-                        }
-                    }
-                }
-
-                // The news ticker is subtracted only when it is visible, not floating on a docking
-                // form, and its original panel is docked at the bottom.
-                if (m_ToolStripNewsTickerTools.Visible == true && m_ToolStripNewsTickerTools.DockMode != DockingMode.ONDOCKFORM && m_ToolStripNewsTickerTools.OriginalPanel.Dock == DockStyle.Bottom)
-                {
-                        m_nScreenLastPoint = m_nScreenLastPoint - m_ToolStripNewsTickerTools.Height;
-                }
+                // can stay unchanged or grow. The status list is checked only when the status bar
+                // is hidden.
+                if ((true == m_StatBar.Visible && m_StatBar.Height <= 0)
+                    || (false == m_StatBar.Visible && true == m_ListViewShowStatus.Visible && m_ListViewShowStatus.Height <= 0))
+                {
+                    CErrorLog.WriteLog(TERMINAL_FILE_NAME_MDI_TERMINAL_APP, " SetScreenLastPoint()", "  m_nScreenLastPoint ::" + m_nScreenLastPoint.ToString() + "  m_ListViewShowStatus.Height :::" + m_ListViewShowStatus.Height.ToString() + "  m_StatBar.Height :: " + m_StatBar.Height, (short)ERROR_LEVEL.EXCEPTION);
+                }
+
+                // This is zero unless the news ticker really takes up space at the bottom.
+                m_nScreenLastPoint = m_nScreenLastPoint - GetBottomNewsTickerHeight();
 
             }
             catch (Exception Err)
@@ -267,10 +260,52 @@
         }
 
         /// <summary>
+        /// Returns the summed height of the status list and the status bar. A hidden one counts as
+        /// zero.
+        /// </summary>
+        private int GetStatusBarsHeight()
+        {
+            int nStatusBarsHeight = 0;
+            if (true == m_ListViewShowStatus.Visible)
+            {
+                nStatusBarsHeight += m_ListViewShowStatus.Height;
+            }
+            if (true == m_StatBar.Visible)
+            {
+                nStatusBarsHeight += m_StatBar.Height;
+            }
+            return nStatusBarsHeight;
+        }
+
+        /// <summary>
+        /// Returns the height the news ticker takes up at the bottom of the form. It is zero unless
+        /// the ticker is visible, not floating on a docking form, and its original panel is docked
+        /// at the bottom.
+        /// </summary>
+        private int GetBottomNewsTickerHeight()
+        {
+            if (m_ToolStripNewsTickerTools == null || m_ToolStripNewsTickerTools.Visible == false)
+            {
+                return 0;
+            }
+            if (m_ToolStripNewsTickerTools.DockMode == DockingMode.ONDOCKFORM)
+            {
+                return 0;
+            }
+            // Without an original panel the ticker is not known to be at the bottom.
+            if (m_ToolStripNewsTickerTools.OriginalPanel == null || m_ToolStripNewsTickerTools.OriginalPanel.Dock != DockStyle.Bottom)
+            {
+                return 0;
+            }
+            return m_ToolStripNewsTickerTools.Height;
+        }
+
+        /// <summary>
         /// Returns the height left below the worksheet tab control. This is the working area height
-        /// minus the tab control's bottom (relative to the form's top) and the visible status list
-        /// and status bar. For example, with the form at Y=0, the tab bottom at screen Y 80, a
-        /// working area of 1040, a list of 120 and a bar of 22, the result is 818.
+        /// of the form's monitor minus the tab control's bottom (relative to the form's top), the
+        /// visible status list and status bar, and a bottom-docked news ticker. For example, with
+        /// the form at Y=0, the tab bottom at screen Y 80, a working area of 1040, a list of 120
+        /// and a bar of 22, the result is 818. A 25-high news ticker at the bottom then gives 793.
         /// </summary>
         public int GetWorkstationClientHeight()
         {
@@ -293,47 +328,38 @@
                 // the form's top.
                 nTabControlBounderyInClient = m_TabControlWorkSheet.Bottom + System.Windows.Forms.SystemInformation.CaptionHeight - nTopMostPoint;
             }
-            if (true == m_ListViewShowStatus.Visible)
-            {
-                if (true == m_StatBar.Visible)
-                {
-                    return System.Windows.Forms.SystemInformation.WorkingArea.Height - (m_ListViewShowStatus.Height + m_StatBar.Height + nTabControlBounderyInClient);
-                }
-                else
-                {
-                    return System.Windows.Forms.SystemInformation.WorkingArea.Height - (m_ListViewShowStatus.Height + nTabControlBounderyInClient);
-                }
-            }
-            else
-            {
-                if (true == m_StatBar.Visible)
-                {
-                    return System.Windows.Forms.SystemInformation.WorkingArea.Height - (m_StatBar.Height + nTabControlBounderyInClient);
-                }
-                else
-                {
-                    return System.Windows.Forms.SystemInformation.WorkingArea.Height - (nTabControlBounderyInClient);
-                }
-            }
+            // Height is right here and not Bottom, because the tab control's bottom is relative to
+            // the form's top edge and not to the screen.
+            int nBottomBarsHeight = GetStatusBarsHeight() + GetBottomNewsTickerHeight();
+            return GetFormWorkingArea().Height - (nBottomBarsHeight + nTabControlBounderyInClient);
            
         }
 
         /// <summary>
-        /// Recomputes the usable screen bottom when the status list moves, but only if MDI children
-        /// or float windows exist. When both exist it runs twice with the same result.
+        /// Recomputes the usable screen bottom after the form or one of its bars has moved or
+        /// changed size. It does not depend on open windows, so the value is already right when the
+        /// first window opens.
+        /// </summary>
+        private void RefreshScreenLastPoint()
+        {
+            // Size and location events can arrive while the form is still being built. There is
+            // nothing to measure until the window handle and both status controls exist.
+            if (IsHandleCreated == false || m_ListViewShowStatus == null || m_StatBar == null)
+            {
+                return;
+            }
+            SetScreenLastPoint();
+        }
+
+        /// <summary>
+        /// Recomputes the usable screen bottom when the status list moves, whether or not any child
+        /// window is open.
         /// </summary>
         private void m_ListViewShowStatus_LocationChanged(object sender, EventArgs e)
         {
             try
             {
-                if (MdiChildren.GetLength(0) != 0)
-                {
-                    SetScreenLastPoint();
-                }
-                if (null != m_objFloatWindowsCollection && false == (m_objFloatWindowsCollection.Count == 0))
-                {
-                    SetScreenLastPoint();
-                }
+                RefreshScreenLastPoint();
                
             }
             catch (Exception Err)
@@ -365,10 +391,13 @@
         /// The ticker browser gets the form width minus the three button widths minus 33. The strip
         /// becomes the browser plus the buttons, which is the form width minus 33. For example, a
         /// width of 1280 with 30-wide buttons gives a browser of 1157 and a strip of 1247. The news
-        /// strip works out to exactly the form width.
+        /// strip works out to exactly the form width. The usable screen bottom is refreshed as well.
         /// </summary>
         private void CMDITerminalApp_ResizeEnd(object sender, EventArgs e)
         {
+            // ResizeEnd is also raised when the user finishes moving the form, so this is where a
+            // drag to another monitor is noticed.
+            RefreshScreenLastPoint();
             m_WebBrowserTicker.Width = this.Width - (m_BtnCreateTickerProfile.Width + m_BtnProfileTicker.Width + m_BtnTickerOff.Width) - (33);
             m_ToolStripTickerTools.Width = m_WebBrowserTicker.Width + m_BtnCreateTickerProfile.Width + m_BtnProfileTicker.Width + m_BtnTickerOff.Width;
             m_LabelNewsTicker.Width = this.Width - (m_BtnNewsTicker.Width) - 50;
@@ -376,13 +405,15 @@
         }
 
         /// <summary>
-        /// Does the same width calculation as ResizeEnd on every size change, and also publishes
-        /// the client size.
+        /// Does the same width calculation as ResizeEnd on every size change, publishes the client
+        /// size and refreshes the usable screen bottom.
         /// </summary>
         private void CMDITerminalApp_SizeChanged(object sender, EventArgs e)
         {
             // The MDI area's size, which the calculators and market watches size themselves from.
             CUIFunctions.MDISize = this.ClientSize;
+            // Maximizing and restoring raise no ResizeEnd, but they can also change the monitor.
+            RefreshScreenLastPoint();
             // The null checks skip the widths when the ticker controls have not been created yet.
             if (m_WebBrowserTicker != null)
             {
